The sheet that opens when someone cancels a survey follows different rules from the save buttons. A completed survey hides both save buttons, yet the sheet still offers to save it, so finished answers can be overwritten. A failed save from the sheet is never reported, and no progress appears while it runs. If leaving fails, back presses are no longer intercepted afterwards. The sheet should offer saving only when the plain save button is available. All its choices should show progress and report failures as the save confirmations do, and back presses should stay intercepted after a failed exit.

The survey form has two ways to save, and they disagree. The footer shows its save button only when fms_survey_hide_btn_save is 0 and the action is either absent or not completed. The cancel sheet decides whether to offer its two saving choices from fms_survey_hide_btn_save alone. Completion plays no part there, although the comment above the footer conditions says plainly that a completed action shows neither save button.

A concrete case makes the gap clear. Take a survey with fms_survey_hide_btn_save at 0 and an action whose fms_survey_action_is_completed is 1. The footer condition for _button_save is true for the first half and false for the second, so the button is hidden. The sheet evaluates 0u == 0u twice and lists all three choices: save and close, close without saving, and save without closing. Picking either saving choice calls _saveAsync(null) on a survey that the footer treats as finished.

With the corrected condition, the same values give false for the sheet as well. Both saving entries become null, the existing Where filter removes them, and only closing without saving remains. For an action with completed at 0 and the same survey flag, the condition is true and all three entries stay in their present order. An absent action also still counts as not completed, so a fresh survey keeps its saving choices.

I want one definition of that rule rather than a second copy of the long expression in the sheet. A copied condition is how two places can come to differ. So I name the completed state once and the plain save permission once, and let the footer and the sheet read them. The save and send button keeps its own hide flag, fms_survey_hide_btn_savesend, and shares only the completed half. Merging the two flags would be wrong, because a survey can hide one button and not the other.

The negation deserves a careful look. Today the footer tests for a null action or a completed value different from 1. The inverse is a non-null action with a value equal to 1, and that is what _is_completed expresses. Negating it gives back exactly the old footer result for every value, including values other than 0 and 1, which still count as not completed. The footer therefore looks the same for any survey and action as it does now.

The second weakness is what happens when something goes wrong. Both confirmation dialogs start TokenSaveFms, catch exceptions, log them, show a message box and stop the token in a finally block. The sheet has none of this. When _saveAsync(null) throws from the sheet, the exception leaves the handler, as the comment there already admits. The user probably sees either nothing or something much worse than a message, depending on how the sheet runs its callback.

That matters more than it may seem, because _saveAsync also awaits AfterModelSaved. The entity page attaches an asynchronous handler to that delegate, so a failure in work the page does after a save can surface through this path too. With the confirmation dialogs such a failure is caught and shown, and from the sheet it is not. Whoever saves through the sheet deserves the same message as someone who presses the button.

The third weakness is the back-button flag. The two closing choices set _block_back_button to false, await NavigateBackAsync, and then set it to true. If the navigation throws, the last assignment never runs. Suppose the user chooses to close without saving and the navigation fails: under the present lines the flag stays false, and later back presses are no longer intercepted. Afterwards a back press could leave the form without asking. With the assignment in a finally block the flag is true again whether the navigation succeeds or fails.

I considered adding another try, catch and finally to the sheet and leaving the dialogs alone. That would be a smaller step, but it would give the file a third copy of the same error handling, and the sheet has already shown what happens when one place is forgotten. Instead I move the handling into _runWithProgressAsync, which takes the work as a Func<Task>. The two dialogs and the three sheet choices all go through it, so they cannot drift apart again.

For the confirmation dialogs I keep the behaviour exactly as it is. The progress token currently starts before the answer is looked at, so a No also starts and stops it briefly. The check on res stays inside the work passed to the helper, which preserves that order. Starting the token stays inside the try as well, so a failure there is still caught and shown. A Yes still saves first and navigates back only after the save has finished, and passes true or null for completed as before.

The dialogs do not touch _block_back_button when they navigate, and I leave that alone. Only the sheet lowers the flag today, and whether NavigateBackAsync consults it at all would have to be checked elsewhere. So the flag handling goes into a separate _leaveAsync, used by the two closing choices only. It holds no error handling of its own: the finally restores the flag, and the exception travels on to the surrounding helper, which reports it.

Closing without saving now also runs under TokenSaveFms, even though it stores nothing. That is a small visible difference, since progress can appear while the form closes. I accept it, because the failure reporting belongs to the same helper and the dialogs already show progress during their navigation. When saving and closing, a failed save skips the navigation entirely, so the user keeps the form and the entered answers. A save that yields no model still closes, as it does now.

The sheet reads the permission each time it opens, whereas the footer sets its visibility when the buttons are added. That is the safer direction: if the action becomes completed while the form stays open, the next sheet respects it. I do not refresh the footer after a save, because that is a separate question. The labels, their translation keys and the comparison with the chosen text stay untouched, so no caller has to adapt.

A test should pin the list of choices for a completed action, an open action and an absent one, each with the survey flag at 0, and once with the flag at 1. Further cases should make the save throw from the sheet and expect a message, a stopped token and no navigation. A last one should make NavigateBackAsync throw after closing without saving, then expect the next back press to be reported as handled.

@@ -296,8 +296,8 @@
             // Save and send is visible only when the survey flag is 0 and the action is absent or
             // not completed. For example, flag 0 with is_completed 1 hides it, so a completed
             // action shows neither save button.
-            ALVITIA.Forms.Properties.DeclarationScope.IsVisible[_button_save_completed] = _fms_survey.fms_survey_hide_btn_savesend == 0u && (_fms_survey_action == null || _fms_survey_action.fms_survey_action_is_completed != 1u);
-            ALVITIA.Forms.Properties.DeclarationScope.IsVisible[_button_save] = _fms_survey.fms_survey_hide_btn_save == 0u && (_fms_survey_action == null || _fms_survey_action.fms_survey_action_is_completed != 1u);
+            ALVITIA.Forms.Properties.DeclarationScope.IsVisible[_button_save_completed] = _fms_survey.fms_survey_hide_btn_savesend == 0u && !_is_completed;
+            ALVITIA.Forms.Properties.DeclarationScope.IsVisible[_button_save] = _is_save_allowed;
         }
 
 
@@ -347,6 +347,58 @@
             {
                 // Notify the page that model was saved
                 await this.AfterModelSaved(fms_survey_action);
+            }
+        }
+
+
+        /// <summary>
+        /// True when there is an action and it is completed; an absent action counts as open.
+        /// </summary>
+        private bool _is_completed => _fms_survey_action != null && _fms_survey_action.fms_survey_action_is_completed == 1u;
+
+        /// <summary>
+        /// Decides about plain saving for both the save button and the cancel sheet.
+        /// </summary>
+        private bool _is_save_allowed => _fms_survey.fms_survey_hide_btn_save == 0u && !_is_completed;
+
+
+        /// <summary>
+        /// Runs the work behind a dialog answer while the progress token is held. An exception is
+        /// logged and shown, and does not reach the dialog.
+        /// </summary>
+        private async Task _runWithProgressAsync(Func<Task> work)
+        {
+            try
+            {
+                _window_context.GetWindowProgressHandler().Start(TokenSaveFms);
+                await work();
+            }
+            catch(Exception ex)
+            {
+                Log.Fatal(ex);
+                Dialogs.OpenMessageBox(_window_context, ex);
+            }
+            finally
+            {
+                _window_context.GetWindowProgressHandler().Stop(TokenSaveFms);
+            }
+        }
+
+
+        /// <summary>
+        /// Navigates back with the back button unblocked. The block returns even if the navigation
+        /// fails, so that back presses are intercepted again if the control stays.
+        /// </summary>
+        private async Task _leaveAsync()
+        {
+            _block_back_button = false;
+            try
+            {
+                await _window_context.GetNavigation().NavigateBackAsync();
+            }
+            finally
+            {
+                _block_back_button = true;
             }
         }
 
@@ -362,13 +414,10 @@
                     ButtonCancel = "#no",
                     HandleResult = async (res) =>
                     {
-                        try
+                        // The progress token starts before the answer is checked, so a No answer
+                        // also starts it briefly.
+                        await _runWithProgressAsync(async () =>
                         {
-                            // The progress token starts before the answer is checked, so a No
-                            // answer also starts it briefly; the finally block stops it on every
-                            // path.
-                            _window_context.GetWindowProgressHandler().Start(TokenSaveFms);
-
                             if(res)
                             {
                                 // Navigation back follows only a finished save; an exception skips
@@ -376,16 +425,7 @@
                                 await _saveAsync(true);
                                 await _window_context.GetNavigation().NavigateBackAsync();
                             }
-                        }
-                        catch(Exception ex)
-                        {
-                            Log.Fatal(ex);
-                            Dialogs.OpenMessageBox(_window_context, ex);
-                        }
-                        finally
-                        {
-                            _window_context.GetWindowProgressHandler().Stop(TokenSaveFms);
-                        }
+                        });
                     }
                 });
         }
@@ -406,25 +446,14 @@
                     ButtonCancel = "#no",
                     HandleResult = async (res) =>
                     {
-                        try
+                        await _runWithProgressAsync(async () =>
                         {
-                            _window_context.GetWindowProgressHandler().Start(TokenSaveFms);
-
                             if(res)
                             {
                                 await _saveAsync(null);
                                 await _window_context.GetNavigation().NavigateBackAsync();
                             }
-                        }
-                        catch(Exception ex)
-                        {
-                            Log.Fatal(ex);
-                            Dialogs.OpenMessageBox(_window_context, ex);
-                        }
-                        finally
-                        {
-                            _window_context.GetWindowProgressHandler().Stop(TokenSaveFms);
-                        }
+                        });
                     }
                 });
         }
@@ -439,9 +468,9 @@
             var text_save_and_do_not_close = "#fms save and do not close".Translate();
             var text_do_not_save_and_do_not_close = "#fms do not save and do not close".Translate();
 
-            // When the survey hides the save button, both save options become null and are
-            // filtered out, leaving only the option to close without saving; the label for neither
-            // saving nor closing is never offered.
+            // When the survey hides the save button or the action is completed, both save options
+            // become null and are filtered out, leaving only the option to close without saving;
+            // the label for neither saving nor closing is never offered.
             Dialogs.OpenActionSheet(
                 new ActionSheetParameters(_window_context)
                 {
@@ -449,9 +478,9 @@
                     Buttons =
                     (new[]
                     {
-                        _fms_survey.fms_survey_hide_btn_save == 0u ? text_save_and_close : null,
+                        _is_save_allowed ? text_save_and_close : null,
                         text_do_not_save_and_close,
-                        _fms_survey.fms_survey_hide_btn_save == 0u ? text_save_and_do_not_close : null,
+                        _is_save_allowed ? text_save_and_do_not_close : null,
                     }).Where(b => b != null).ToImmutableArray(),
                     HandleResult = async (user_selection) =>
                     {
@@ -462,27 +491,22 @@
                             if(user_selection == text_save_and_close)
                             {
                                 // Closes even if the parser returned no model; an exception from
-                                // the save escapes before the flag is cleared or navigation
-                                // starts.
-                                await _saveAsync(null);
-
-                                // The flag is restored after navigation so that back presses are
-                                // intercepted again if the control stays or is shown again.
-                                _block_back_button = false;
-                                await _window_context.GetNavigation().NavigateBackAsync();
-                                _block_back_button = true;
+                                // the save is shown and skips the navigation.
+                                await _runWithProgressAsync(async () =>
+                                {
+                                    await _saveAsync(null);
+                                    await _leaveAsync();
+                                });
                             }
                             else if(user_selection == text_do_not_save_and_close)
                             {
-                                _block_back_button = false;
-                                await _window_context.GetNavigation().NavigateBackAsync();
-                                _block_back_button = true;
+                                await _runWithProgressAsync(_leaveAsync);
                             }
                             else if(user_selection == text_save_and_do_not_close)
                             {
                                 // Saves and keeps the form open; the back-button flag is left
                                 // unchanged.
-                                await _saveAsync(null);
+                                await _runWithProgressAsync(() => _saveAsync(null));
                             }
                             else if(user_selection == text_do_not_save_and_do_not_close)
                             {
